The two prism enemies always play their signatures the same way round. The Prism Archer's arrow forks with red on the same side every time, and the Prism Sentinel's three beams always turn in one direction, so one memorised sidestep beats every cast. Each cast should be equally likely to come out as it does now or mirrored left to right. The warning shapes on the ground must match the version that follows. The Sentinel's wind-up should also show which way the beams are about to turn, and its tip should tell players to look for that.

Both signatures have a fixed handedness baked into their angles. RefractionShot draws its three fork warnings at k * 20f degrees, and FireRefraction launches the coloured arrows with the same expression. PrismBeams starts its beams at -50, -10 and 30 degrees and always adds 40f * e to each. Nothing in those lines varies between casts, so a player who has seen one has seen them all.

The Sentinel is where this matters most, because its pattern is lopsided. The beams cover -50 to 70 degrees around the locked direction, and the warning cone is 130 degrees wide, centred on +10. A target at -60 degrees is never crossed, while one at +60 is caught by the third beam, which starts at 30 and reaches 60 three quarters of the way through the 1.8 second sweep. The right answer is therefore always to step to the same side.

The smallest honest variation is a reflection. Multiplying every yaw by a sign of 1 or -1 keeps the spacing, speed, width and reach of the attack and only swaps its sides. With the sign at -1 the beams start at 50, 10 and -30, turn by -40, and cover -70 to 50 degrees. The cone centre moves to -10, so its edges sit at -75 and 55 and the coverage keeps the same five-degree margin it has today. Now the target at +60 is safe and the one at -60 is hit, again three quarters of the way through.

For the Archer I mirror the angle and leave the index alone. The comment on PrismColor says the fork index picks the colour and that FireRefraction uses the same index to choose fire, dazzle or frost. If I flipped the index passed to PrismColor instead, I would have to flip the effect selection in step with it, and any slip would give a red arrow that chills. Rotating by k * 20f * hand means index -1 stays red and simply flies at +20 degrees instead of -20 when mirrored. The gold arrow stays in the middle either way, since zero times either sign is zero.

The sign has to be chosen once per cast and shared by warning and attack. In RefractionShot I roll it before the first telegraph, capture it in the callback that fires the arrow, and use it for the three fork rectangles drawn straight away. Rolling again inside FireRefraction would be wrong about half the time, with blue landing on a lane painted red. So the roll belongs to the method that draws the warning, and FireRefraction only receives the result.

FireRefraction takes the sign as a trailing optional parameter that defaults to 1. Any three-argument call elsewhere in the partial class still compiles and gives today's layout. If some replication path does call it that way, it would probably need the sign passed along as well, and that still has to be checked.

I considered choosing the side from the target's movement, since a Player has a vel. That would make the beams chase or head off whoever is circling, but it hands back a rule to memorise: feint one way during the wind-up and the sweep is known. Strict alternation has the same flaw. A plain even roll keeps both versions equally common, needs no state on the enemy, and can be shared by both prism kinds through one small helper.

Unpredictability is only fair if the attack can still be read. The Archer needs nothing more, because its coloured lanes already show where each arrow goes. The Sentinel's shapes are less clear: the cone shows the area and the three thin rectangles show the starting lines, but only the cone's slight lean hints at the direction of turn. A lean of ten degrees is too subtle to react to in 1.1 seconds. Until now that hardly mattered, as the direction never changed.

So I add motes of light that run ahead of the beams during the wind-up. They leave each starting line and travel through the same 40 degrees the beam will cover, one pass every 0.55 seconds, which gives two passes before the sweep. At 0.275 seconds the first line's motes are at -30 degrees in the usual version and +30 in the mirrored one. They take the same start array and turn value as the sweep, so the hint cannot drift from the attack. I emit them on every second frame only, at two distances inside the 12.5 unit reach, to keep the particle count modest.

The cue sits after the death and stun check in the wind-up loop, so an interrupted cast stops producing motes on the same frame that it aborts. The tip gains a sentence about the running lights, because a cue nobody explains is easy to take for decoration. The comments that state fixed angles for the forks and the sweep also have to change, as they would be true of only one version.

In the sweep itself only the turn value changes. The visible beam takes its rotation from f, and the damage test below it probably uses the same direction, which I will confirm, so beam and hit should mirror together. The rectangles drawn for the starting lines read their angles from start, so they follow without any change of their own.

A test should pin the sign and check both cases. With 1, the fork angles and beam yaws must equal today's numbers exactly. With -1, red must fly at +20 and blue at -20, and the beams must end at 10, -30 and -70. In both, each coloured arrow should travel down the lane of its own colour, and every beam yaw should stay inside the warning cone for the whole sweep.

@@ -131,14 +131,18 @@
             Vector3 o = Pos, lateral = lockDir;
             float split = Mathf.Clamp((target.Pos - o).magnitude - 1.2f, 3f, 8f);
             Vector3 at = o + lateral * split;
+            // Rolled once per cast and shared by the lanes below and the arrows, so each colour
+            // flies down the lane painted for it.
+            int hand = PrismHand();
             tg = Telegraph.Rect(o, lateral, split, 0.7f, 0.85f, new Color(1, 1, 1, TgColor.a), () => {
-                FireRefraction(o, lateral, split);
+                FireRefraction(o, lateral, split, hand);
                 st = S.Recover; t = 0;
             }, this);
             // Fork telegraphs last 0.85 + split/26 s, which adds the white arrow's travel time at
-            // 26 units/s. With split 4.8 that is about 1.03 s. The first argument to PrismColor
-            // colours them by fork, -20°, 0° and +20°.
-            for (int k = -1; k <= 1; k++) Telegraph.Rect(at, Quaternion.Euler(0, k * 20f, 0) * lateral, 8f, 0.6f, 0.85f + split / 26f, new Color(PrismColor(k).r, PrismColor(k).g, PrismColor(k).b, TgColor.a), null, this);
+            // 26 units/s. With split 4.8 that is about 1.03 s. Forks -1, 0 and 1 lie at -20°, 0°
+            // and +20°, or at +20°, 0° and -20° when mirrored. The colour follows the fork index,
+            // not the side.
+            for (int k = -1; k <= 1; k++) Telegraph.Rect(at, Quaternion.Euler(0, k * 20f * hand, 0) * lateral, 8f, 0.6f, 0.85f + split / 26f, new Color(PrismColor(k).r, PrismColor(k).g, PrismColor(k).b, TgColor.a), null, this);
             Snd("charge", 0.4f);
             Hud.Tip("prismarcher", "Prism Archer", "Its white arrow splits into three where the lines fork: red burns, gold dazzles, blue chills. Stand between the colours.", "f8f0ff");
         }
@@ -149,10 +153,18 @@
         static Color PrismColor(int k) => k < 0 ? Art.Hex("ff6a7a") : k == 0 ? Art.Hex("ffd34a") : Art.Hex("7ac8ff");
 
         /// <summary>
+        /// Picks the side a prism signature plays on: 1 for the usual layout, -1 for its left-right
+        /// mirror, at even odds. Callers multiply every yaw by it. Roll it once per cast, before
+        /// the first telegraph, so the warning and the attack agree.
+        /// </summary>
+        static int PrismHand() => Random.value < 0.5f ? 1 : -1;
+
+        /// <summary>
         /// Spawned 0.6 ahead with range split - 0.6, so the white arrow's end lands on the fork
-        /// point drawn by RefractionShot.
-        /// </summary>
-        void FireRefraction(Vector3 o, Vector3 lateral, float split) {
+        /// point drawn by RefractionShot. hand is the side rolled for this cast: 1 sends the red
+        /// fork to -20°, -1 sends it to +20°.
+        /// </summary>
+        void FireRefraction(Vector3 o, Vector3 lateral, float split, int hand = 1) {
             var art = MobProjectileArt.Arrow(Color.white);
             if (Player.I) Player.I.NeonTrail(art, Color.white, 0.14f, 0.15f);
             var pr = Projectile.Spawn(art, o + lateral * 0.6f, lateral, 26f, split - 0.6f, Team.Enemy, this);
@@ -172,7 +184,8 @@
                     int kk = k;
                     var rArt = MobProjectileArt.Arrow(c);
                     if (Player.I) Player.I.NeonTrail(rArt, c, 0.14f, 0.18f);
-                    var r = Projectile.Spawn(rArt, at, Quaternion.Euler(0, k * 20f, 0) * lateral, 22f, 8f, Team.Enemy, this);
+                    // Only the angle is mirrored; colour and effect stay tied to the index.
+                    var r = Projectile.Spawn(rArt, at, Quaternion.Euler(0, k * 20f * hand, 0) * lateral, 22f, 8f, Team.Enemy, this);
                     r.radius = 0.3f; r.color = c;
                     r.onHit = (g, pp) => {
                         if (!this) return;
@@ -349,16 +362,38 @@
             }, this);
         }
 
+        /// <summary>
+        /// Wind-up hint for PrismBeams: motes leave each starting line and run through the arc its
+        /// beam is about to sweep, so the direction of the turn can be read in advance. w is the
+        /// wind-up time so far; one pass takes 0.55 s, so the 1.1 s wind-up shows two. Example:
+        /// with start -50, turn 40 and w 0.275 the motes are at -30°.
+        /// </summary>
+        void PrismSweepCue(Vector3 o, Vector3 d, float[] start, float turn, float w) {
+            // Every second frame is enough for a readable trail.
+            if (Time.frameCount % 2 != 0) return;
+            float a = Mathf.Repeat(w / 0.55f, 1f);
+            Color c = Art.Hex("f8f0ff");
+            foreach (float s in start) {
+                Vector3 f = Quaternion.Euler(0, s + turn * a, 0) * d;
+                // One mote near the sentinel and one far out, both inside the 12.5 beam length.
+                Fx.Glow(o + f * 4f + Vector3.up * 0.4f, c, 1, 0.2f, 0.4f, 0.1f, 0.35f);
+                Fx.Glow(o + f * 9f + Vector3.up * 0.4f, c, 1, 0.2f, 0.4f, 0.1f, 0.35f);
+            }
+        }
+
         IEnumerator PrismBeams(Player target) {
             // Sets its own 7–9 s signature cooldown before telegraphing.
             sigCd = Random.Range(7f, 9f);
             BeginAttack(target.Pos - Pos);
             Vector3 o = Pos, d = lockDir;
-            // Each beam sweeps +40° over 1.8 s, so together they cover -50° to 70°. That matches
-            // the 130° cone centred on +10°.
-            float[] start = { -50f, -10f, 30f };
+            // Each beam turns 40° over 1.8 s. With hand 1 they turn by +40° and together cover
+            // -50° to 70°, matching the 130° cone centred on +10°. With hand -1 everything is
+            // mirrored: they turn by -40°, cover -70° to 50°, and the cone is centred on -10°.
+            int hand = PrismHand();
+            float[] start = { -50f * hand, -10f * hand, 30f * hand };
+            float turn = 40f * hand;
             Color c = new Color(0.85f, 0.75f, 1f, TgColor.a);
-            Telegraph.Cone(o, Quaternion.Euler(0, 10f, 0) * d, 12.5f, 130f, 1.1f, c, null, this);
+            Telegraph.Cone(o, Quaternion.Euler(0, 10f * hand, 0) * d, 12.5f, 130f, 1.1f, c, null, this);
             Telegraph keep = null;
             foreach (float s in start) {
                 var tg = Telegraph.Rect(o, Quaternion.Euler(0, s, 0) * d, 12.5f, 0.8f, 1.1f, c, null, this);
@@ -367,9 +402,14 @@
             }
             tg = keep;
             Snd("charge", 0.6f);
-            Hud.Tip("prismsentinel", "Prism Sentinel", "Its faceted armour turns most damage aside. After its three beams sweep the ground its petals open: that is the moment to strike.", "c49aff");
-            // Hand-counted 1.1 s wind-up. Death or a stun aborts before any beam is built.
-            for (float w = 0; w < 1.1f; w += Time.deltaTime) { if (dead || Stunned) yield break; yield return null; }
+            Hud.Tip("prismsentinel", "Prism Sentinel", "Its faceted armour turns most damage aside. The running lights show which way its three beams will turn. After they sweep the ground its petals open: that is the moment to strike.", "c49aff");
+            // Hand-counted 1.1 s wind-up. Death or a stun aborts before any beam is built, and
+            // stops the direction cue with it.
+            for (float w = 0; w < 1.1f; w += Time.deltaTime) {
+                if (dead || Stunned) yield break;
+                PrismSweepCue(o, d, start, turn, w);
+                yield return null;
+            }
             busy = true; st = S.Chase;
             var beams = new Transform[3];
             var root = new GameObject("prismBeams").transform;
@@ -396,7 +436,7 @@
             Snd("magic", 0.6f); Snd("charge", 0.4f);
             for (float dur = 1.8f, e = 0; e < 1 && !dead; e += Time.deltaTime / dur) {
                 for (int i = 0; i < 3; i++) {
-                    Vector3 f = Quaternion.Euler(0, start[i] + 40f * e, 0) * d;
+                    Vector3 f = Quaternion.Euler(0, start[i] + turn * e, 0) * d;
                     beams[i].rotation = Quaternion.LookRotation(f);
                     float pulse = 1f + Mathf.Sin(Time.time * 40f + i) * 0.15f;
                     // Pulses the beam thickness by ±15% while keeping its length.
